SetPem_NomeProvedor and SetPem_EnderecoServidor each spell out the same required-text handling: check the value, then store it. State that rule once for the provider's text fields so they cannot drift apart. Signatures, messages and accepted values must stay exactly as they are.

The name and server address setters have the same body. Each hands its argument to Guard.ParaNullOuEmBranco with a message, then assigns that argument to its property. Only the property and the message differ. The rule "this text is mandatory, and it is stored only once it has been checked" is therefore written twice, and a later adjustment to one copy could easily miss the other. That matters because the application service calls both setters when a provider is changed, and the mail sending service uses pem_enderecoservidor as the client host.

I want a small private static helper that runs the guard and returns the value, so each setter becomes a single assignment from it. The expression-bodied form already suits SetPem_UtilizaSSL, so the style is not new here. I considered building the message from a field description, since both end in "deve ser informado.", but whole sentences are easier to search for and leave no risk of altering the text. The port takes an int, so a text helper does not fit it, and pem_linkajuda is stored directly without this check, so it should not start using the helper.

Take "Provedor A" as the name: today it goes through the guard and lands unchanged in pem_nomeprovedor; with the helper it goes through the same guard, is returned as it came, and lands there too. With "   " as the address, the guard receives the blank text and "O endereço do servidor de emails deve ser informado." in both forms. The guard probably throws at that point; if so, the assignment is never reached either way, because the helper has to return before the property is written.

The helper must not trim or normalise anything, or stored values would change. Tests should pin down that a valid name and address are kept verbatim, including surrounding spaces, and that a rejected blank value carries its own field's message and leaves the previous property value in place. No caller has to change, since both public signatures stay the same.

@@ -47,17 +47,11 @@
             pem_linkajuda = linkAjuda;
         }
 
-        public void SetPem_NomeProvedor(string nomeProvedor)
-        {
-            Guard.ParaNullOuEmBranco(nomeProvedor, "O nome do provedor de emails deve ser informado.");
-            pem_nomeprovedor = nomeProvedor;
-        }
+        public void SetPem_NomeProvedor(string nomeProvedor) =>
+            pem_nomeprovedor = TextoObrigatorio(nomeProvedor, "O nome do provedor de emails deve ser informado.");
 
-        public void SetPem_EnderecoServidor(string enderecoServidor)
-        {
-            Guard.ParaNullOuEmBranco(enderecoServidor, "O endereço do servidor de emails deve ser informado.");
-            pem_enderecoservidor = enderecoServidor;
-        }
+        public void SetPem_EnderecoServidor(string enderecoServidor) =>
+            pem_enderecoservidor = TextoObrigatorio(enderecoServidor, "O endereço do servidor de emails deve ser informado.");
 
         public void SetPem_PortaServidor(int porta)
         {
@@ -68,5 +62,11 @@
 
         }
         public void SetPem_UtilizaSSL(bool utilizaSSL) => pem_utilizassl = utilizaSSL;        
+
+        private static string TextoObrigatorio(string valor, string mensagem)
+        {
+            Guard.ParaNullOuEmBranco(valor, mensagem);
+            return valor;
+        }
     }
 }
